Each setting records the firmware version it belongs to as three separate numbers, and the same setting name appears once per firmware release it changed in. For example, "Month" exists for 1.2.2, 1.2.0, 1.1.3 and 1.0.0. Nothing on the model can tell whether a setting matches a device's firmware, or which entry of a name applies to a device running a release that has no entry of its own. Every consumer has to write that ordering itself. The model should be able to answer both questions directly.

Today the model holds MajorVersion, MinorVersion and PatchVersion as three independent settable ints, alongside the name, type, formula, address and sub-setting data. Those three numbers are the only link between a setting and the firmware it describes. The class offers nothing that treats them as one version. Comparing a setting against a device's firmware therefore means comparing three fields in the right order, and that is easy to get subtly wrong. A common slip is to test each part on its own, so that 1.1.3 counts as newer than 1.2.0 because 3 is greater than 0.

The settings service builds many entries that share a name and differ only in version. "Month" appears at 1.2.2, 1.2.0, 1.1.3 and 1.0.0, and "Alarm B Channel" at 1.2.3, 1.2.0, 1.1.1 and 1.0.0. This suggests a setting carries forward until a later release redefines it. A device on 1.2.1 has no "Month" entry of its own, so the correct one is the 1.2.0 entry: the newest version that does not exceed the device's. That rule belongs with the model that owns the version fields, not repeated wherever settings are looked up.

I want three things on Setting. The first is an ordering method, CompareVersionTo, that takes a major, minor and patch and returns the usual negative, zero or positive result. It compares the major parts first, falls back to the minor parts only when the majors are equal, and to the patch parts only when both are equal. The second is IsForVersion, a thin exact-match helper built on that ordering. The third is a static FindForVersion that walks a sequence of settings, keeps only those with the requested name whose version does not exceed the given one, and returns the newest of them, or null when none qualifies.

I considered a computed System.Version property, since it already orders correctly. However, its constructor throws on negative parts, and these fields are plain settable ints. A property getter that can throw on a bad assignment is worse than comparing the ints directly, so I stay with ints throughout. I also prefer comparing with CompareTo over subtracting values, which avoids any overflow question for extreme ints.

Two examples make the behaviour concrete. Take the "Month" entries at 1.2.2, 1.2.0, 1.1.3 and 1.0.0 and ask for 1.2.1. Then 1.2.2 is excluded because its patch 2 is above 1, the remaining three are candidates, and 1.2.0 wins because its minor 2 beats the minor 1 of 1.1.3. The result is the entry with address 17. Asking for 0.9.0 excludes everything and returns null. Today neither answer is available from the class at all.

On edge cases: the name match is an exact, case-sensitive string comparison, matching how names are written in the service. If two entries share both name and version, the first one encountered is kept, because a later candidate replaces the current best only when it is strictly newer. FindForVersion takes IEnumerable<Setting> rather than the interface, because I cannot be sure the interface exposes the version fields. The service constructs concrete Setting instances, so it can probably pass its list directly, but that still has to be checked where the list is typed. The existing constructors and properties stay as they are, so every current construction compiles and yields the same object. The header comment should mention the new capability.

A test should pin down three things. First, cross-part ordering: 1.1.3 must compare lower than 1.2.0, and 2.0.0 higher than 1.9.9. Second, exact equality through IsForVersion. Third, the selection rule: the newest entry not above the requested version is returned, an entry whose version equals the request is chosen over older ones, a mismatched name is ignored, and a request older than every entry yields null.

@@ -2,7 +2,9 @@
  * Describes one device setting for a firmware version: its name, CLR Type, formula, address,
  * current Value, unit, whether the UI shows it, and optional sub-settings. Every property is
  * settable, so a Setting can be filled in or changed after construction. The two constructors
- * differ only in whether the sub-setting list is supplied or starts empty.
+ * differ only in whether the sub-setting list is supplied or starts empty. A Setting can also
+ * order its firmware version against a device's, and the entry of a name that applies to a
+ * device's firmware can be picked from a list of settings.
  */
 using Jalmebex.Particulates.Enums;
 using Jalmebex.Particulates.Interfaces;
@@ -23,6 +25,29 @@
     public bool IsDisplayed { get; set; }
     public bool ContainsSubSettings { get; set; }
     public List<ISubSetting> SubSettings { get; set; }
+
+    /// <summary>
+    /// Orders this setting's firmware version against the given one: negative when this setting
+    /// belongs to an older firmware, zero when the versions are equal, positive when it is newer.
+    /// </summary>
+    public int CompareVersionTo(int majorVersion, int minorVersion, int patchVersion)
+    {
+        if (MajorVersion != majorVersion)
+        {
+            return MajorVersion.CompareTo(majorVersion);
+        }
+        if (MinorVersion != minorVersion)
+        {
+            return MinorVersion.CompareTo(minorVersion);
+        }
+        return PatchVersion.CompareTo(patchVersion);
+    }
+
+    /// <summary>
+    /// True when this setting was defined for exactly the given firmware version.
+    /// </summary>
+    public bool IsForVersion(int majorVersion, int minorVersion, int patchVersion) =>
+        CompareVersionTo(majorVersion, minorVersion, patchVersion) == 0;
 
     public Setting(int majorVersion, int minorVersion, int patchVersion, string name, Type type, bool isDisplayed, string formula, object address, object value, Units unit, bool containsSubSettings)
     {
@@ -58,4 +83,25 @@
         ContainsSubSettings = containsSubSettings;
         SubSettings = subSettings;
     }
+
+    /// <summary>
+    /// Picks, among the settings with the given name, the one defined for the newest firmware
+    /// version that does not exceed the given version. Returns null when no such setting exists.
+    /// </summary>
+    public static Setting? FindForVersion(IEnumerable<Setting> settings, string name, int majorVersion, int minorVersion, int patchVersion)
+    {
+        Setting? best = null;
+        foreach (var setting in settings)
+        {
+            if (setting.Name != name || setting.CompareVersionTo(majorVersion, minorVersion, patchVersion) > 0)
+            {
+                continue;
+            }
+            if (best is null || setting.CompareVersionTo(best.MajorVersion, best.MinorVersion, best.PatchVersion) > 0)
+            {
+                best = setting;
+            }
+        }
+        return best;
+    }
 }
